Blending to an angle always moves in a straight line across the disc, so the overall strength of the shapes sags partway through and vanishes completely halfway between two opposite angles. Someone who wants a face to pass through the neighbouring emotions at full strength has no way to ask for that. Let a blend travel round the ring instead, by the shorter way or in a chosen direction, selectable in the inspector and from code. Strength should only move steadily from its starting value to full. Blends that ask for nothing new must behave exactly as they do today.

The weakness sits in how doBlend moves the point. It interpolates between blendstart and blendtarget as plain vectors, which is a chord through the disc, and the comment beside it already admits that length dips along the way. Since tfromPosition takes length from position.magnitude and every weight is scaled by it, the dip is a real fade of the whole expression and not just a detail of the geometry.

The worst case is a half turn. Take a start at (0, 1), which is angle 0, a target angle of 180 and a time of 1. After half a second blend is 0.5 and the present line puts position at (0, 0). The length is 0, so every shape is off. The dial is meaningless there too: normalizing a zero vector gives zero, Acos(0) is 90 degrees, and the dial reads 0.25 only because Sign(0) is 1.

A quarter turn shows the milder form. From angle 0 to angle 90, the halfway point today is (-0.5, 0.5), whose length is about 0.71. The direction is right at that instant, but at a quarter of the time the point is (-0.25, 0.75), which lies about 18.4 degrees round where an even sweep would be at 22.5. So the chord distorts the pace around the ring as well as the strength, and both come from blending x and y instead of angle and length.

The remedy is to blend those two quantities separately. When a blend starts I record the start angle, the signed sweep to the target and the start length, and on each call doBlend rebuilds the point from an interpolated angle and an interpolated length. For the half turn above, going forward, the midpoint becomes angle 90 at length 1, which is (-1, 0). Going backward it becomes (1, 0). For the quarter turn the midpoint is about (-0.71, 0.71), with length still 1.

I considered keeping the chord and normalizing the result. That hides the dip but fails exactly where it matters, because the midpoint of a half turn has no direction to normalize, and it leaves the uneven pace. It also throws away a start inside the disc by jumping to full strength on the first frame. A spherical interpolation of vectors has a similar trouble with opposite points, since nothing says which way round to go. Working with a signed angle answers that question directly.

Direction deserves to be a choice because the ring is ordered. Angles grow from up toward the left, and the dial grows with them, so a positive sweep walks through the names in the order circumference lists them. I therefore offer four paths: Straight, Shortest, Forward and Backward. DeltaAngle gives the shorter signed sweep, and a full turn is added or subtracted when its sign disagrees with the requested direction. Going Forward from 0 to 315, for example, DeltaAngle gives -45 and the sweep becomes 315. On an exact half turn DeltaAngle returns +180, so Shortest resolves the tie forward.

The choice goes into a public field, blendpath, and not into another parameter of BlendToAngle. A field shows up in the inspector next to usePosition, and the method keeps its present signature for anything that binds to it. Its default is Straight, which is also the first enum value. A test adds this component to a face object with AddComponent and sets it up from there, so a fresh instance has to carry the old behaviour without being told to.

The path is read once, when the blend starts. If doBlend consulted blendpath on every call, flipping it in the inspector halfway through would make the point jump between the chord and the arc. With a private blendround flag stored alongside the sweep, a change of path applies to the next blend and the running one finishes as it began. The flag also starts out false, so a doBlend call before any BlendToAngle still goes down the old branch.

The centre of the disc needs its own rule. A point there has no direction, and the existing conversion would report 0.25 of a turn, so a blend from rest toward angle 0 would swing in from the left for no reason. When the start length is below 0.001 I take the target angle as the start angle. The sweep is then zero and the point moves straight out, which is also what the chord does from the centre.

Rounding needs care at the other end. If the point already sits on the target, the angle recovered through Acos can be off by a small fraction of a degree, and Acos is particularly coarse near 1. With Forward selected, a sweep of -0.01 would turn into 359.99 and the face would run through every emotion to get back to where it was. Any sweep smaller than a tenth of a degree is therefore kept as it is, whatever the direction.

The angle conversion already lives inside tfromPosition, and the reverse one is written twice, in setPositionFromAngle and in BlendToAngle. The arc needs both, and they must agree on zero and on direction, so I give each a single home: turnsFromPoint and pointOnCircle. The arithmetic stays the same, so the dial and the straight blend get the values they get now. The header comment should mention the path choice as well.

One thing I deliberately leave alone. With a time of 0, InverseLerp receives two equal ends and returns 0, so the point stays at its start and never arrives. The arc shares that blend value and so behaves the same way. That is a separate question about instant blends, and settling it here would change what existing callers get from the straight path.

Tests should first pin the default: an untouched component blending from 0 to 180 still passes through the centre. With Shortest, Forward and Backward they should check that length stays at 1 from a start on the circle, that the halfway points match the values above, and that the end lands on the target within a small tolerance. A start at (0, 0.5) toward 90 should have length 0.75 halfway. Starts at the centre and on the target complete the set. Since doBlend counts down with Time.deltaTime, these probably have to compare progress by elapsed time and not by frame count.

@@ -2,7 +2,8 @@
  * Turns a point in the unit disc, or a dial angle, into weights for a ring of named shapes sent to
  * HighLevelBlendShaper. Update clamps position, then syncs dial and position one way or the other
  * depending on usePosition, then runs setValues and applyValues. BlendToAngle sets up a move
- * toward a point on the circle, and doBlend, called each frame, carries it out.
+ * toward a point on the circle, and doBlend, called each frame, carries it out. blendpath picks
+ * whether that move cuts straight across the disc or travels round the ring, and which way.
  */
 using UnityEngine;
 
@@ -20,6 +21,28 @@
     public float[] values;
     public Vector2 position;
 	public bool usePosition = true;
+
+	// How a blend gets to its target. Straight cuts across the disc, so length can dip on the way.
+	// The others go round the ring, and length moves evenly from where it starts to 1.
+	public enum BlendPath
+	{
+		Straight,
+		// Whichever way round is shorter; an exact half turn goes forward.
+		Shortest,
+		// Through the names in the order circumference lists them.
+		Forward,
+		// Through the names in the reverse order.
+		Backward
+	}
+
+	// Read when a blend starts, so a change takes effect with the next BlendToAngle.
+	public BlendPath blendpath = BlendPath.Straight;
+
+    // The trip round the ring, in degrees, for the blend under way. Unused when blendround is false.
+    bool blendround;
+    float blendstartangle;
+    float blendsweep;
+    float blendstartlength;
 
     Vector2 blendstart;
     Vector2 blendtarget;
@@ -44,7 +67,13 @@
     
     void setPositionFromAngle(float angle)
     {
-        position = (Quaternion.AngleAxis(angle,Vector3.forward) * Vector2.up);
+        position = pointOnCircle(angle);
+    }
+
+    // Degrees counted from up toward the left.
+    Vector2 pointOnCircle(float angle)
+    {
+        return Quaternion.AngleAxis(angle,Vector3.forward) * Vector2.up;
     }
     
     void applyValues()
@@ -66,7 +95,14 @@
         // Update clamps position, so this stays in 0..1, and applyValues scales every weight by
         // it.
         length = position.magnitude;
-        var normalizedPosition = position.normalized;
+        dial = turnsFromPoint(position);
+    }
+
+    // The direction of a point as a fraction of a turn, the same way round as pointOnCircle.
+    // The center has no direction and comes out as 0.25.
+    float turnsFromPoint(Vector2 point)
+    {
+        var normalizedPosition = point.normalized;
 
         float dY = Vector2.Dot( Vector2.up, normalizedPosition);                                 // How far from the dead center of    UP
         float dX = Vector2.Dot( Vector2.left, normalizedPosition);                             // how far to one side or other of    LEFT
@@ -74,7 +110,7 @@
         // left side to 0..0.5 and the right to 0.5..1, as setPositionFromAngle(dial * 360) does.
         float a = Mathf.Acos(dY) * Mathf.Rad2Deg/360 * Mathf.Sign(dX);
 
-        dial = Mathf.Repeat(a,1);
+        return Mathf.Repeat(a,1);
     }
    
     void Update()
@@ -100,10 +136,37 @@
 	public void BlendToAngle(float angle , float time = 1.0f)
 	{
         blendstart = position;
-        blendtarget = Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.up;
+        blendtarget = pointOnCircle(angle);
+        setBlendArc(angle);
         blendtransition = time;
         blendtime = time;
 		usePosition = true;
+	}
+
+	// Works out the trip round the ring from blendstart to the given angle.
+	void setBlendArc(float angle)
+	{
+        blendround = blendpath != BlendPath.Straight;
+        blendstartlength = blendstart.magnitude;
+
+        // The center has no direction, so a blend from there heads straight out to its target.
+        if(blendstartlength < 0.001f)
+            blendstartangle = angle;
+        else
+            blendstartangle = turnsFromPoint(blendstart) * 360;
+
+        blendsweep = Mathf.DeltaAngle(blendstartangle,angle);
+
+        // Already there, give or take rounding: without this, Forward or Backward could turn a
+        // tiny error into a full lap.
+        if(Mathf.Abs(blendsweep) < 0.1f)
+            return;
+
+        // From 0 to 315 the shorter sweep is -45, which Forward makes 315.
+        if(blendpath == BlendPath.Forward && blendsweep < 0)
+            blendsweep += 360;
+        if(blendpath == BlendPath.Backward && blendsweep > 0)
+            blendsweep -= 360;
 	}
 
 	public void doBlend()
@@ -111,6 +174,12 @@
         blendtime -= Time.deltaTime;
         // Rises from 0 to 1 as blendtime counts down: with time 1, after 0.25 s it is 0.25.
         var blend = Mathf.InverseLerp(blendtransition, 0, blendtime);
+        if(blendround)
+        {
+            // Angle and length move separately, so a blend that starts on the circle stays on it.
+            position = pointOnCircle(blendstartangle + blendsweep * blend) * Mathf.Lerp(blendstartlength,1,blend);
+            return;
+        }
         // The straight path cuts inside the circle, so length dips mid-blend, down to 0 halfway
         // between opposite angles.
         position = Vector3.Lerp(blendstart,blendtarget,blend);
